Opening a hero or item forum while a forum dialog is already up stacks a second dialog, with its own web view, over the first, even when it asks for the same page. We want the open dialog to show the requested forum instead and remember where the player was. The web view's close request should then go back one forum at a time and close the dialog only from the first. Asking for the page already shown should just reload it. Layouts may also have a back button, visible only when there is somewhere to go back to.

OpenForum has one way of working: it calls PushDialog with the forum prefab, finds the component on the result and hands it the type and index. It never asks whether a forum dialog is already on screen, although Awake stores the live one in sm_Instance. Each request made from inside the dialog therefore costs another dialog and, with it, another web view.

That situation is easy to reach. The item info component NUpdateItemInfo opens the item forum by itself, and the forum dialog holds a panel of that type. If that panel keeps its forum button active inside the dialog, which is probably so but depends on the prefab, one tap on it asks for the very page the player is looking at.

The close request is the other half. OnWebViewShouldClose checks that the request comes from its own view, calls OnClick_Close and returns true. With stacked dialogs, going back means tearing down one whole dialog to uncover another. If I only reuse the open dialog and leave this method alone, it gets worse: the first forum is replaced and a close request drops the player out altogether. So reuse and a way back have to arrive together.

I keep the decision inside OpenForum, because every caller goes through it with a type and an index, and none of them should have to know whether a dialog is open. The signature stays as it is. When a hero or item forum is open and another hero or item forum is requested, the open instance takes it; otherwise the push goes ahead as it does now. The alternative of closing the old dialog and pushing a new one would lose the previous page and still build a second web view, so I do not take it.

The dialog has to know what it is showing. The field m_ForumType already exists and starts as Forum_None, so I fill it in SetUrl and put m_ForumIndex beside it. Both are recorded after the hero index has been advanced to the end of its promotion chain, so the remembered index is the one the page is really built from. Earlier pages go on a stack of small type and index pairs. I store those and not the finished address, since going back also has to restore the panel and title, and SetUrl already does that from the same two values.

Comparing pages needs some care for heroes. Cards of one promotion chain share a forum, so a request for an early card and one for the final card mean the same page. MoveToForum therefore advances the hero index before it compares. SetUrl advances it again afterwards, which is harmless, because the end of a chain leads to itself.

Take a hero whose chain runs 100, 101, 102, and item 500. Today, opening the forum for 100 and then for item 500 leaves two dialogs, and a close request on the upper one closes that dialog and returns true. With the new code there is one dialog: the stack holds hero 102 while item 500 is shown. The first close request pops that entry, shows hero 102 again and returns false; the second finds the stack empty, calls OnClick_Close and returns true.

Now take a repeat: the forum is open for hero 100, and a request arrives for hero 101. Today this pushes a second dialog with the same forum in it. In the new code 101 advances to 102, which equals the recorded index, so nothing goes on the stack and SetUrl simply loads the page again. One close request then leaves the dialog, which is what a player who sees only one page expects.

The panels matter once a dialog lives through more than one SetUrl call. Awake hides both so that SetUrl can show just the matching one, and that only holds for the first call. Moving from a hero to an item would leave the card panel standing next to the item panel. I move the hiding into HidePanels and call it at the start of SetUrl as well as from Awake. For a freshly pushed dialog the extra call finds both panels already hidden, so the first page looks the same.

Returning false from OnWebViewShouldClose is deliberate. The method already returns false for a view that is not its own, and returns true along with closing the dialog. When the player goes back a page the web view has to survive, so the answer must be that it should not close. I check the stack only inside the branch that has matched the view, so a request from some other view never moves this dialog's pages.

OnDestroy sets sm_Instance to null unconditionally. Until now that matters little to OpenForum, but reuse depends on the reference being right. If one dialog is closed and another is pushed before the old one is destroyed, the late OnDestroy wipes out the reference to the new dialog, and the next request would stack again. It now clears the field only when the field still points to itself. I also require the instance to be active in the hierarchy, so that a hidden dialog does not swallow a request.

Forum_None stays out of this. It shows no panel and has no subject of its own to return to, so a request for it still pushes a dialog, and an open Forum_None page is not taken over by a hero or item. That spares me from working out what title it should fall back to after another page has changed it. The calls I know of pass only Forum_Hero and Forum_Item.

The back button is optional. m_btnPrevForum is a plain object reference that defaults to null, and SetUrl switches it on or off by whether the stack has entries. A prefab without it still gets the back step through the close request, and one that wires a button points it at OnClick_PrevForum. Two things remain to be checked on a device: that calling SetURL again on a view already in use loads the new address cleanly, and that no other dialog can cover an open forum while it is still active, since the page would then change underneath it.

A test should pin down the order and the return values: open a hero, then an item, and expect one dialog with only the item panel visible; send a close request and expect false, with the card panel back and the item panel hidden; send another and expect true. Beside that, I want a repeat request through a different card of the same chain to leave nothing to go back to, and a first open with no forum on screen to push the dialog exactly as before. The query itself needs no new case, because nothing in how it is assembled changes.

@@ -1,12 +1,15 @@
 /*
- * Opens a forum page for a hero card or an item inside an in-app web view dialog. OpenForum pushes
- * the dialog prefab and calls SetUrl. SetUrl shows the matching card or item panel and title, and
+ * Opens a forum page for a hero card or an item inside an in-app web view dialog. OpenForum shows
+ * the page in a hero or item forum dialog that is already open, and otherwise pushes the dialog
+ * prefab and calls SetUrl. SetUrl shows the matching card or item panel and title, and
  * picks the forum address and forum id from the session's selected server. It then builds a query
  * carrying the user's identifiers, nickname, level, language and an MD5 fingerprint of those
- * values. Hero indices are first advanced to the end of their promotion chain, and the underlying
- * UniWebView's close request closes the dialog.
+ * values. Hero indices are first advanced to the end of their promotion chain. The underlying
+ * UniWebView's close request returns to the previous forum page, or closes the dialog when there is
+ * none.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 public class NForumWebpage : NGuiBase 
@@ -23,6 +26,19 @@
         Forum_Hero = 2,
     }
     ForumType m_ForumType = ForumType.Forum_None;
+    // Index of the page on display; a hero index is already at the end of its promotion chain.
+    int m_ForumIndex = 0;
+
+    struct ForumPage
+    {
+        public ForumType m_Type;
+        public int m_Index;
+    }
+    // Pages this dialog showed before the current one, the latest on top.
+    Stack<ForumPage> m_PrevPages = new Stack<ForumPage>();
+
+    // Optional back button, visible only while there is a previous page.
+    public GameObject m_btnPrevForum = null;
 
     public UILabel m_txTitle;
 
@@ -35,7 +51,12 @@
     {
         sm_Instance = this;
 
-        // Both panels start hidden so SetUrl can show just the one matching the forum type.
+        HidePanels();
+    }
+
+    // Both panels are hidden first so SetUrl can show just the one matching the forum type.
+    void HidePanels()
+    {
         if (m_UpdateCardInfo != null)
         {
             m_UpdateCardInfo.gameObject.SetActive(false);
@@ -59,7 +80,12 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        sm_Instance = null;
+
+        // A newer dialog may already have taken over the reference.
+        if (sm_Instance == this)
+        {
+            sm_Instance = null;
+        }
 
         if (m_view != null && m_view.uniWebViewObject != null)
         {
@@ -71,14 +97,66 @@
     {
         if (m_view != null && m_view.uniWebViewObject != null && m_view.uniWebViewObject == webView)
         {
+            // Going back to a previous page keeps the web view, so the close is refused.
+            if (ShowPrevForum())
+            {
+                return false;
+            }
+
             OnClick_Close();
             return true;
         }
         return false;
     }
 
+    public void OnClick_PrevForum()
+    {
+        ShowPrevForum();
+    }
+
+    /// <summary>
+    /// Returns to the page shown before the current one. Returns false when there is none.
+    /// </summary>
+    bool ShowPrevForum()
+    {
+        if (m_PrevPages.Count == 0)
+        {
+            return false;
+        }
+
+        ForumPage page = m_PrevPages.Pop();
+        SetUrl(page.m_Type, page.m_Index);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows another page in this dialog and remembers the current one. Asking for the page already
+    /// on display only loads it again.
+    /// </summary>
+    void MoveToForum(ForumType forumType, int forumIndex)
+    {
+        if (forumType == ForumType.Forum_Hero)
+        {
+            // Cards of one promotion chain share a forum, so pages are compared by the final card.
+            forumIndex = GetFinalPromoteHero(forumIndex);
+        }
+
+        if (forumType != m_ForumType || forumIndex != m_ForumIndex)
+        {
+            ForumPage page = new ForumPage();
+            page.m_Type = m_ForumType;
+            page.m_Index = m_ForumIndex;
+            m_PrevPages.Push(page);
+        }
+
+        SetUrl(forumType, forumIndex);
+    }
+
     public void SetUrl(ForumType forumType, int forumIndex)
     {
+        // The dialog may still show the panel of the page it is leaving.
+        HidePanels();
+
         if (forumType == ForumType.Forum_Hero)
         {
             // Hero forums are keyed by the last card in the promotion chain, and this final index
@@ -114,6 +192,14 @@
             }
         }
         
+        m_ForumType = forumType;
+        m_ForumIndex = forumIndex;
+
+        if (m_btnPrevForum != null)
+        {
+            m_btnPrevForum.SetActive(m_PrevPages.Count > 0);
+        }
+
         // These defaults are used when there is no session or the selected server is neither TEST
         // nor LIVE.
         string forumURL = "http://forum-test.example:10075/forum/list";
@@ -233,6 +319,17 @@
 
     public static void OpenForum(ForumType forumType, int forumIndex)
     {
+        // An open hero or item forum shows the new page itself. Forum_None has no subject to return
+        // to, so it always gets a dialog of its own.
+        if (forumType != ForumType.Forum_None
+            && sm_Instance != null
+            && sm_Instance.gameObject.activeInHierarchy
+            && sm_Instance.m_ForumType != ForumType.Forum_None)
+        {
+            sm_Instance.MoveToForum(forumType, forumIndex);
+            return;
+        }
+
         // Returns silently if the dialog cannot be pushed or lacks this component.
         GameObject root = NManagerBase.sm_BaseInstance.PushDialog("bundle/gui/etc/NForumWebPage.prefab", GameLoad.CachingType.Mortality_LoadStep);
         if (root != null)
